On the game-over screen the free-gift countdown is worked out once, when the screen opens, and then freezes. A player who stays on the screen sees "Free Gift in …" stuck at the same value. When the wait runs out, the gift button still does not appear until the screen is shown again. The countdown should tick down while the screen is open and unlock the gift as soon as the four hours are up.

Today GetTime reads the stored "FreeGiftTime", takes the difference from now, and either sets the text to "Free Gift" and activates m_freeGiftButton, or formats "Free Gift in hh:mm:ss" from the remaining span. Nothing calls it again except the next ShowScreen, and Update has an empty body. The label is therefore a snapshot. With a time stored 1 h 15 m ago, the label reads "Free Gift in 02:45:00" and keeps reading that. With one stored 3 h 59 m 50 s ago, it shows "00:00:10" and the button stays hidden long after the wait has passed, until the player leaves and comes back.

The fix is to let Update refresh the countdown. I cannot simply call GetTime from Update. GetTime also writes PlayerPrefs and schedules a notification when nothing is stored, and in the locked branch it advances the static m_iRateUsCount and may swap the gift panel for rate-us. Calling it every second would wreck that cadence. So I split the time check and the label/button handling into their own method, RefreshGiftCountdown, which works from a kept start time, m_giftStartTime. GetTime stores cTime there, calls the method, and runs the rate-us logic only while the countdown is still running. This keeps a single copy of the "Free Gift" and format strings instead of two.

Update does nothing while m_bIsGiftCountdownRunning is false, so an unlocked gift costs nothing per frame. While the gift is locked, a float timer driven by Time.deltaTime throttles the refresh to roughly once a second, so the label string is not rebuilt every frame. GetTime resets that timer to 1 on each showing. Update does not run while the object is disabled, so no extra handling is needed in OnDisable. If parsing the stored time fails, cTime is DateTime.MinValue, the difference is huge, and the gift shows as ready with the countdown stopped, the same as today. When the gift unlocks while rate-us has taken over the panel, the button activates inside the hidden m_freeGiftObject. It becomes visible on the next showing, which is how ShowScreen already treats that case. One comment in ShowScreen says only GetTime re-shows the button, and that stops being true, so I correct it.

With the new lines, the 1 h 15 m example starts at "02:45:00" and reads about "02:44:30" after thirty seconds on screen. The 3 h 59 m 50 s example switches to "Free Gift" and shows the button about ten seconds after opening, without leaving the screen. The rate-us counter still advances once per locked showing, never per tick.

A test should pin three things. First, repeated Update ticks on a locked gift leave m_iRateUsCount unchanged; the existing reset of that static in the test scene helps there. Second, once the stored time is older than four hours, a refresh activates the button and stops further updates. Third, the unlocked path never starts the countdown.

@@ -138,9 +138,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Start of the current gift wait and whether it is still locked, kept so Update can move the
+	/// countdown on while the screen stays open.
+	/// </summary>
+	private System.DateTime m_giftStartTime;
+	private bool m_bIsGiftCountdownRunning;
+	private float m_fCountdownRefreshTimer;
+
 	private void Update()
 	{
-        
+		// Refreshes the gift countdown about once a second; nothing runs once the gift is ready.
+		if (!m_bIsGiftCountdownRunning)
+		{
+			return;
+		}
+
+		m_fCountdownRefreshTimer -= Time.deltaTime;
+		if (m_fCountdownRefreshTimer <= 0f)
+		{
+			m_fCountdownRefreshTimer = 1f;
+			RefreshGiftCountdown();
+		}
 	}
     #endregion
 	
@@ -210,7 +229,8 @@
             m_rewardVideoObj.SetActive(true);
         }
 
-        // The gift button starts hidden, and only GetTime shows it again once the wait has passed.
+        // The gift button starts hidden, and RefreshGiftCountdown shows it again once the wait has
+        // passed, either from GetTime or from the countdown in Update.
         m_freeGiftButton.gameObject.SetActive(false);
         GetTime();
 	}
@@ -287,24 +307,13 @@
 			PlayerPrefs.SetInt("FreeGiftLocalNotificationID", m_iAndroidFreeGiftLocalNotificationID);
 		}
 
-		System.DateTime currentTime = System.DateTime.Now;
-		System.TimeSpan timeDifference = currentTime - cTime;
-
-		// For example, a time stored 4 h 10 m ago unlocks the gift, while one stored 1 h 15 m ago
-		// does not.
-		if (timeDifference >= m_timeForFreeGift)
-		{
-			m_freeGiftText.Text = "Free Gift";
-			m_freeGiftButton.gameObject.SetActive(true);
-        }
-		else
-		{
-			System.TimeSpan timeTillGift = m_timeForFreeGift - timeDifference;
-			
-			// These are components rather than totals, which works because the wait is under a
-			// day; 1 h 15 m elapsed shows 02:45:00.
-			m_freeGiftText.Text = string.Format("Free Gift in {0:00}:{1:00}:{2:00}", timeTillGift.Hours, timeTillGift.Minutes, timeTillGift.Seconds);
-
+		// The start time is kept so Update can move the countdown on while the screen stays open.
+		m_giftStartTime = cTime;
+		m_fCountdownRefreshTimer = 1f;
+		RefreshGiftCountdown();
+
+		if (m_bIsGiftCountdownRunning)
+		{
 			// The counter starts at 0 and advances only on locked showings, so rate-us replaces
 			// the gift panel on the first locked showing and every fifth one after it.
 			if (m_iRateUsCount % 5 == 0)
@@ -313,6 +322,32 @@
 				m_freeGiftObject.SetActive(false);
 			}
 			m_iRateUsCount++;
+		}
+	}
+
+	/// <summary>
+	/// Updates the gift text from m_giftStartTime and unlocks the button once the wait has passed.
+	/// </summary>
+	private void RefreshGiftCountdown()
+	{
+		System.TimeSpan timeDifference = System.DateTime.Now - m_giftStartTime;
+
+		// For example, a time stored 4 h 10 m ago unlocks the gift, while one stored 1 h 15 m ago
+		// does not.
+		if (timeDifference >= m_timeForFreeGift)
+		{
+			m_freeGiftText.Text = "Free Gift";
+			m_freeGiftButton.gameObject.SetActive(true);
+			m_bIsGiftCountdownRunning = false;
+        }
+		else
+		{
+			System.TimeSpan timeTillGift = m_timeForFreeGift - timeDifference;
+			
+			// These are components rather than totals, which works because the wait is under a
+			// day; 1 h 15 m elapsed shows 02:45:00.
+			m_freeGiftText.Text = string.Format("Free Gift in {0:00}:{1:00}:{2:00}", timeTillGift.Hours, timeTillGift.Minutes, timeTillGift.Seconds);
+			m_bIsGiftCountdownRunning = true;
 		}
 	}
 
